How hard a head is thrown depends only on the swipe's length in pixels, and nothing limits it. A long swipe on a tall screen launches the head far faster than any shot needs, and a tiny accidental flick still throws a feeble head that just drops. I want two inspector settings: a speed cap and a minimum swipe length. Both should be off by default so current tuning stays unchanged.

Today the release handler throws whenever the swipe has any upward component (`swipe.y > 0`) and a head is held. `Throw` then sets the velocity straight from the swipe: `new Vector3(swipe.x, swipe.magnitude, swipe.magnitude) * throwPower`. Nothing bounds that product. With the default `throwPower` of 0.01, a swipe of (300, 400) pixels has a magnitude of 500 and gives a velocity of (3, 5, 5), about 7.68 units per second, which is reasonable. A swipe of (0, 3000) on a large display gives (0, 30, 30), about 42.4. That is far past anything the hoop needs, and a head that fast probably risks passing through the board's collider. At the other end, a swipe of (2, 3) still counts as a throw and produces a speed of roughly 0.05, so the head just falls and costs the player a ball.

I could scale the swipe by screen size instead. That would change the feel of every existing `throwPower` setting, which is more than I want. A cap is what fixes the runaway case, and a minimum length is what fixes the accidental flick. Both are simple inspector values next to `throwPower`. Each uses 0 to mean "off", so every scene behaves exactly as it does now until someone sets them.

For the cap I clamp the computed vector with `Vector3.ClampMagnitude` before assigning `body.velocity`. That keeps the ratio between the sideways, upward and forward parts, so the throw angle the player aimed is preserved and only the strength drops. With `maxThrowSpeed` at 20, the (0, 3000) swipe becomes about (0, 14.14, 14.14). The (300, 400) swipe stays (3, 5, 5) because it is under the limit. The clamp applies only when `maxThrowSpeed > 0`, because clamping to zero would freeze every throw.

The minimum length belongs in the release check, not inside `Throw`. A swipe that is too short should be treated like a downward one. It takes the existing else branch, which sets `tutorialRing.cancelled`, and the head stays held. With `minSwipeLength` at 0, `swipe.magnitude >= 0` is always true, so the condition reduces to today's. The new check compares the full magnitude rather than `swipe.y`, because a short diagonal flick is just as accidental as a short vertical one. `launchUI` and `pressed` handling stay as they are, because the new check sits inside the same `if (pressed)` block.

No caller sets these fields, and nothing outside reads the throw velocity, so other code is unaffected. A test should pin down four things. With both settings at 0, a (300, 400) swipe yields (3, 5, 5). With a cap of 20, a (0, 3000) swipe yields a speed of 20 in the same direction. A swipe shorter than `minSwipeLength` leaves the head held and `ballCounter` unchanged. A swipe exactly equal to the minimum still throws.

@@ -31,6 +31,10 @@
 	public bool launchUI;
 	// Swipe pixels to velocity.
 	public float throwPower = 0.01f;
+	// Highest speed a throw may reach, direction kept; 0 leaves throws uncapped.
+	public float maxThrowSpeed = 0f;
+	// Swipes shorter than this many pixels cancel like a downward swipe; 0 accepts any upward swipe.
+	public float minSwipeLength = 0f;
 
 	private HeadPrefab heldHead;
 	private bool pressed;
@@ -63,7 +67,7 @@
 			if (pressed) {
 				pressed = false;
 				Vector3 swipe = Input.mousePosition - pressPosition;
-				if (swipe.y > 0 && heldHead != null) {
+				if (swipe.y > 0 && swipe.magnitude >= minSwipeLength && heldHead != null) {
 					Throw(swipe);
 				} else {
 					tutorialRing.cancelled = true;
@@ -103,7 +107,12 @@
 		Rigidbody body = heldHead.GetComponent<Rigidbody>();
 		body.isKinematic = false;
 		// Up and toward the hoop from the swipe's length, sideways from its horizontal part.
-		body.velocity = new Vector3(swipe.x, swipe.magnitude, swipe.magnitude) * throwPower;
+		Vector3 velocity = new Vector3(swipe.x, swipe.magnitude, swipe.magnitude) * throwPower;
+		if (maxThrowSpeed > 0) {
+			// Scale the whole vector so the aimed angle stays and only the strength drops.
+			velocity = Vector3.ClampMagnitude(velocity, maxThrowSpeed);
+		}
+		body.velocity = velocity;
 		heldHead.StartParticles();
 
 		ballCounter++;
